Saving a server list quietly erases lines the user wrote by hand. Load turns only lines with at least a host and a name into entries. Within the list's own section, it skips blank lines and host-only lines. Save then rewrites that section from the entries alone and drops every original line under that header. So a host-only line, or any spacing the user added to servers.txt, disappears the first time the Manage Servers or Delete Server screens save. Save should keep such lines in their section, in their file order, and still write only one copy of them.

Each `LocalServerList` owns one header's section of the server file. Load walks every line, tracks the current header, and for lines in the wanted section builds a `ServerEntry` only when a line has at least two tab-separated cells. Save then builds its output from scratch. It writes the "# header" line if the section is not `Symbols.Local`, then one line per entry except the placeholder, and then copies back every file line whose current header differs from this list's header.

The gap sits between those two halves. A line in this section that Load does not make into an entry never reaches the list, and Save drops every line of this section because it assumes the entries carry the whole section. Two kinds of line are affected: host-only lines and blank or whitespace-only lines. Splitting with `RemoveEmptyEntries` gives them zero or one cell, and Load's `cells.Length <= 1` branch simply continues. The comment there even says they "add no entry". It does not say they are thrown away on the next save, but they are.

Here is an example. Take a file whose Local section reads "host1\tAlpha", "host2", an empty line, "host3\tBeta". An editable Load gives Alpha, Beta and the placeholder. Today Save writes the lines for Alpha and Beta, reads the file back, finds every line under Local, and drops all four originals. The result holds only the two entries, and "host2" and the empty line are gone. With the change, Load also remembers "host2" and "". Save writes the two entry lines followed by "host2" and "", and after that the other sections as before.

I keep the fix inside the list rather than trying to make such lines into entries. A host-only line could become a `ServerEntry` with an empty friendly name, but then it would show up in the menus, change what the read-only sources display, and interact with the placeholder, which is told apart only by its name. The comment in Load deliberately leaves those lines out of the list, so the list should stay as it is. The remembered lines live in a private field next to `header`, initialised to an empty list. That means `new LocalServerList()`, which one list source uses as a fallback, still saves exactly as it does today.

Header lines must not be remembered. The matching "# header" line has one cell, so it falls into the same `cells.Length <= 1` branch as a host-only line. If it were kept, Save would write the header it already prepends a second time, and a repeated section header further down the file would reappear after the entries. Load therefore needs to know whether the current line was a header, and not just its cell count.

That is why I move the header rule into one small static helper that both Save and Load call. Today the rule is written out twice with a single cell, a leading "#", and trimming of '#' and spaces. Preserving lines only works if Save's idea of "this section" matches Load's exactly. Otherwise Load could keep a line that Save then also copies back from the file, and the file would grow by one copy on every save. One helper returns whether the cells form a header and the trimmed name. Another does the tab split. This makes agreement structural instead of something two copies must keep by hand. The helpers are private and static, so no caller sees them.

The kept lines go after the entries, in the order Load met them. I considered interleaving them at their original positions, but the entry list is edited by position in other screens and by deletion. Original positions stop meaning anything once entries are added or removed, so a stable "entries first, then the rest of the section" rule is the one I can state and test. The cost is that a host-only line written between two entries moves below the last entry after one save. Its content and section stay intact, which is what matters here.

Repeated saves must be stable. After one save the file holds the entry lines followed by the kept lines in this section. A later Load reads the entry lines back as entries and the kept lines back as kept lines, so the next Save produces the same file. Nothing is doubled, because Save still drops every file line of this section and only re-adds what the list holds. If the section appears under two separate header lines in the file, both parts are gathered. The second header line is a header and is not kept, so the merge behaves as it does today, now including the non-entry lines.

There are smaller edge cases. A whitespace-only line such as three spaces splits into one non-"#" cell and is kept verbatim. A line of only tabs splits into nothing and is also kept. Read-only loads record the lines too. That is harmless because those lists are not saved in the code paths that read them. When an editable Load swallows an `IOException`, `File.ReadAllLines` has thrown before any line was seen, so no kept lines exist and Save behaves exactly as it would today. The placeholder check in Save is untouched, and the lines outside this section keep their order behind the "# Local" marker.

Three comments become false and need mending. The class summary should mention that the list also holds on to non-entry lines for saving. The comment in Save about dropping the matching header line should now say that the whole section is dropped because output already carries its header, entries and kept lines. The comment in Load should explain that header lines add nothing while blank and host-only lines are kept for Save.

No caller changes. `Load`, `Save` and `ServerListFilePath` keep their signatures. The entry list that the manage screen, the delete modal and the server menu work with contains exactly what it contains today, and the file format is unchanged. The only difference a caller can notice is on disk: lines that used to vanish now survive.

A test should write a file with a two-cell line, a host-only line and an empty line under Local. It should Load editable, Save, and assert the file still contains the host-only line and the empty line exactly once. It should then Load and Save a second time and assert the file is unchanged. A second case should do the same under a named header and check that the "# name" line appears only once, with the Local section kept after it.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// A List&lt;ServerEntry&gt; for one header's section of servers.txt. Each section starts at a
-	/// "# name" line, and lines before any header belong to Symbols.Local.
+	/// "# name" line, and lines before any header belong to Symbols.Local. Lines of the section
+	/// that hold no entry (blank or host-only lines) are remembered and written back by Save.
 	/// </summary>
 	public class LocalServerList : List<ServerEntry>
 	{
 		public const string ServerListFilePath = "servers.txt";
 		private string header = Symbols.Local;
+		// Lines of this section that Load could not turn into entries, in file order. Save writes
+		// them back after the entries so that saving does not erase them.
+		private readonly List<string> keptLines = new List<string>();
 
 		internal void Save(Definitions definitions, Language language)
 		{
@@ -27,6 +31,8 @@
 				}
 				output.Add(entry.DisplayName);
 			}
+			// The section's lines that hold no entry follow the entries, in their file order.
+			output.AddRange(keptLines);
 			if (File.Exists(ServerListFilePath))
 			{
 				// the other headers' sections stay as they are, after this list's
@@ -35,13 +41,13 @@
 				string currentHeader = Symbols.Local;
 				foreach (string line in File.ReadAllLines(ServerListFilePath))
 				{
-					string[] cells = line.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-					// A line counts as a header only when it is a single tab-free cell starting
-					// with "#". The matching header line is dropped here too, because output
-					// already carries its own.
-					if (cells.Length == 1 && cells[0].StartsWith("#"))
+					string[] cells = SplitCells(line);
+					// Every line of this section, its header line included, is dropped here,
+					// because output already carries its header, entries and kept lines.
+					string lineHeader;
+					if (TryReadHeader(cells, out lineHeader))
 					{
-						currentHeader = cells[0].Trim('#').Trim();
+						currentHeader = lineHeader;
 					}
 					if (currentHeader != header)
 					{
@@ -70,19 +76,26 @@
 				string currentHeader = Symbols.Local;
 				foreach (string line in lines)
 				{
-					string[] cells = line.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-					if (cells.Length == 1 && cells[0].StartsWith("#"))
+					string[] cells = SplitCells(line);
+					string lineHeader;
+					bool isHeaderLine = TryReadHeader(cells, out lineHeader);
+					if (isHeaderLine)
 					{
-						currentHeader = cells[0].Trim('#').Trim();
+						currentHeader = lineHeader;
 					}
 					if (currentHeader != filterOnHeader)
 					{
 						continue;
 					}
-					// Blank lines, header lines and lines with only a host give fewer than two
-					// cells and add no entry.
+					// Header lines add nothing. Blank lines and lines with only a host give fewer
+					// than two cells and add no entry, but they are kept so that Save writes them
+					// back instead of dropping them.
 					if (cells.Length <= 1)
 					{
+						if (!isHeaderLine)
+						{
+							list.keptLines.Add(line);
+						}
 						continue;
 					}
 					ServerEntry serverEntry = new ServerEntry(definitions, language);
@@ -106,5 +119,28 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Splits a servers.txt line into its tab-separated cells, leaving out empty cells.
+		/// </summary>
+		private static string[] SplitCells(string line)
+		{
+			return line.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A line counts as a header only when it is a single tab-free cell starting with "#".
+		/// Save and Load share this rule so that they agree on which lines form a section.
+		/// </summary>
+		private static bool TryReadHeader(string[] cells, out string name)
+		{
+			if (cells.Length == 1 && cells[0].StartsWith("#"))
+			{
+				name = cells[0].Trim('#').Trim();
+				return true;
+			}
+			name = null;
+			return false;
+		}
 	}
 }
